When the siniestro consultation fails to load, the technician gets a dialog and is left with empty fields, no gremio rows and a partidas button that does nothing. There is no way to try again from the screen. If only the perceptores of some gremios fail, the rows appear without them and they cannot be requested again either.

Offer a "Reintentar" button in the list area whenever something is missing. After a failed load it should repeat the load. If only perceptores are missing, it should request just those and keep the selected gremio. A complete load looks as it does today.

LoadData runs once, from the end of OnViewCreated. Its summary gives three outcomes: Resultado 0 is success, any other value shows Descripcion, and an exception shows its message. In each of them the finally block hides the progress bar and clears cargandoDatos, and nothing after that starts another request. A momentary loss of connection therefore costs the whole screen.

The damage goes beyond empty fields. The handler of btVerPartidas is attached inside AsignarData, after the perceptores step and after the rows. If the main request fails, or a perceptores request throws, that point is never reached and the button has no handler at all. Tapping it gives no reaction, which probably looks like a frozen application.

There is a second, quieter failure. ObtenerListadoPerceptores shows the Descripcion of a failed response and moves on to the next gremio, so the load finishes, rows are built, and one or more gremios simply have no new perceptores. That is reasonable as a way to show partial data, but the user has no means of completing it. A retry that only covers the total failure would leave this half of the problem in place.

I want one button for both cases, because to the user they are the same thing: something is missing, try again. I create it in code and put it in lvServiciosDelSiniestro before any row, since the layout resource belongs to another file and I prefer not to depend on a new id there. It starts as Gone, so a load that goes well never shows it.

The simplest retry would be to call LoadData again in every case. I reject that for missing perceptores. It would run AsignarData a second time on a view whose buttons are already wired, adding a second Click handler to btVerPartidas. It would also replace listaGremios with new Gremio objects, so gremioSeleccionado would point at an object that is no longer in the list. And it would ask again for perceptores that have already arrived.

So I keep two pieces of state. datosMostrados says that the rows and button handlers are in place for the current view, and gremiosSinPerceptores holds the gremios whose perceptores have not arrived. The click handler reads the first: when it is false it repeats LoadData, otherwise it calls ReintentarPerceptores. ActualizarBotonReintentar shows the button when datosMostrados is false or the pending list is not empty, and both paths finish by calling it.

AsignarData does three jobs, and the retry needs only the middle one, drawing rows. I split it so that MostrarGremios builds the rows and ConectarBotones attaches the handlers. AsignarData calls them in the order they have now and sets datosMostrados last. A full reload is only chosen while that flag is false, so the normal retry path does not attach handlers twice.

MostrarGremios has to be repeatable. It removes the rows it added earlier, tracked in filasGremios, before building new ones. I avoid RemoveAllViews because it would also take out the retry button, and any other child the layout may define. Because the list after a perceptores retry is the same listaGremios with the same objects, comparing each entry with gremioSeleccionado finds the selected one exactly, and its new row gets picker_focused, which is probably what a tapped row already uses. The partidas button goes on opening the gremio the user chose.

Take a service with Perceptores equal to 1 and three gremios, where the second response has Resultado 5. Under the present lines the second Descripcion appears in a dialog, three rows are drawn, and the second keeps whatever perceptores it had. That is the end of it. Under the new lines the same dialog and rows appear, but gremiosSinPerceptores still holds the second gremio, so its Count is 1 and "Reintentar" is visible. One tap sends one request instead of three. If it returns 0, the pending list is empty, the rows are redrawn, and the button goes away.

Now take a main request that returns Resultado 1. Today the dialog shows Descripcion, the progress bar goes Invisible and the screen stays blank. With the new lines the same happens, but datosMostrados is still false, so the button appears, and tapping it runs LoadData from the start. If that second attempt succeeds, the fields, rows and handlers arrive exactly once.

Exceptions need a little care. During the first load, one thrown by a perceptores request still aborts AsignarData before any row, so the retry is a full load; I keep that rather than change what the first load shows. During a perceptores retry the rows already exist, and some answers may have arrived before the exception. I redraw in an inner finally so those answers are displayed, and the outer catch shows the message. The gremios not yet answered stay pending and the button returns.

ObtenerListadoPerceptores removes a gremio from the pending list when its answer is good, so it cannot enumerate that same list. It walks a copy. Both retry paths set cargandoDatos, which keeps btVerPartidas idle as during the first load, and the retry handler checks it too, because a quick double tap could otherwise start two loads. The button is also hidden as soon as either path begins.

OnViewCreated sets datosMostrados to false, because a new view has neither rows nor handlers even if the fragment instance probably outlives the old one. Removing a row that belongs to a previous layout from the new one does nothing, so the tracking list needs no special treatment there. A view recreated while a request is in flight already leads to two overlapping loads today; I leave that alone. MainActivity builds the fragment with its parameterless constructor and is unaffected.

A test with a fake service should pin down four things. A failed main request makes the button visible, and a good second attempt draws each gremio once. A failed perceptores response leads to a retry that requests only that gremio. The selection survives that retry, and btVerPartidas opens its dialog once. Finally, a complete load, including one with an empty list of gremios, leaves the button hidden. Whether the button sits well above the rows still has to be checked on a device, since that depends on the layout.

@@ -4,7 +4,9 @@
  * gremios from the web service. On success AsignarData fills the fields, fetches perceptores per
  * gremio when the service uses them, builds one clickable row per gremio and wires the buttons.
  * The gremio tapped last, held in gremioSeleccionado, is the one the partidas button opens, and
- * cargandoDatos keeps that button idle while LoadData runs.
+ * cargandoDatos keeps that button idle while a load or a retry runs. When the load fails, or the
+ * perceptores of some gremio do not arrive, a "Reintentar" button appears above the rows: it
+ * repeats the whole load, or only the missing perceptores when the rows are already shown.
  */
 using System;
 using Android.Content;
@@ -40,6 +42,14 @@
 
 		bool cargandoDatos;
 
+		Button btReintentar;
+		// True once the rows and the button handlers are in place for the current view.
+		bool datosMostrados;
+		// Gremios whose perceptores have been requested but have not arrived.
+		List<Gremio> gremiosSinPerceptores = new List<Gremio>();
+		// Rows added by MostrarGremios, kept so that they can be replaced.
+		List<View> filasGremios = new List<View>();
+
 		Siniestro siniestro;
 		View selectedView;
 
@@ -99,16 +109,49 @@
 			tvHeaderPerceptores = view.FindViewById<TextView>(Resource.Id.tvHeaderPerceptores);
 			tvHeaderPerceptores.Visibility = User.getCurrent().selected_Servicio.Perceptores == 1 ? ViewStates.Visible : ViewStates.Gone;
 
+			// A new view has no rows and no handlers yet, whatever was loaded before.
+			datosMostrados = false;
+
+			btReintentar = new Button(adl);
+			btReintentar.Text = "Reintentar";
+			btReintentar.Visibility = ViewStates.Gone;
+			btReintentar.Click += async (object sender, EventArgs e) =>
+			{
+				if (cargandoDatos)
+					return;
+				if (datosMostrados)
+				{
+					await this.ReintentarPerceptores();
+				}
+				else
+				{
+					await this.LoadData();
+				}
+			};
+			lvServiciosDelSiniestro.AddView(btReintentar);
+
 			LoadData();
 		}
 
 		/// <summary>
+		/// The retry button is offered while the siniestro is not shown or some gremio still lacks
+		/// its perceptores.
+		/// </summary>
+		private void ActualizarBotonReintentar()
+		{
+			bool faltanDatos = !datosMostrados || gremiosSinPerceptores.Count > 0;
+			btReintentar.Visibility = faltanDatos ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		/// <summary>
 		/// Resultado 0 means success; any other value shows Descripcion, and an exception shows its
-		/// message. The finally hides the progress bar and clears cargandoDatos in all three cases.
+		/// message. The finally hides the progress bar, clears cargandoDatos and updates the retry
+		/// button in all three cases.
 		/// </summary>
 		private async Task LoadData()
 		{
 			cargandoDatos = true;
+			btReintentar.Visibility = ViewStates.Gone;
 			progress.Visibility = ViewStates.Visible;
 			try
 			{
@@ -135,6 +178,7 @@
 			{
 				progress.Visibility = ViewStates.Invisible;
 				cargandoDatos = false;
+				ActualizarBotonReintentar();
 			}
 		}
 
@@ -150,8 +194,27 @@
 			//Pillamos los Perceptores de cada Gremio en caso de que esta prestación este asociada a Perceptores
 			if (User.getCurrent().selected_Servicio.Perceptores == 1)
 			{
+				gremiosSinPerceptores = new List<Gremio>(listaGremios);
 				await this.ObtenerListadoPerceptores();
 			}
+
+			MostrarGremios();
+			ConectarBotones();
+			datosMostrados = true;
+		}
+
+		/// <summary>
+		/// Builds one row per gremio in place of the rows of an earlier call. The row of
+		/// gremioSeleccionado is highlighted again when that gremio is still in the list.
+		/// </summary>
+		private void MostrarGremios()
+		{
+			foreach (View fila in filasGremios)
+			{
+				lvServiciosDelSiniestro.RemoveView(fila);
+			}
+			filasGremios.Clear();
+			selectedView = null;
 
 			// The adapter only builds row views: each GetView call gets no view to reuse, and the
 			// row is added to a LinearLayout, so every gremio has its own view at once.
@@ -186,8 +249,22 @@
 					}
 				};
 				lvServiciosDelSiniestro.AddView(newItem);
-			}
-
+				filasGremios.Add(newItem);
+
+				if (listaGremios[i] == gremioSeleccionado)
+				{
+					selectedView = newItem;
+					selectedView.SetBackgroundResource(Resource.Drawable.picker_focused);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Attaches the button handlers. It runs only at the end of a successful load, so a retry
+		/// of the perceptores does not attach them twice.
+		/// </summary>
+		private void ConectarBotones()
+		{
 			btVerPartidas.Click += (object sender, EventArgs e) =>
 			{
 				if (cargandoDatos)
@@ -256,19 +333,54 @@
 		}
 
 		/// <summary>
-		/// Requests run one after another, one per gremio, with the selected service's number. A
-		/// failed response shows its Descripcion, leaves that gremio's perceptores as they were,
-		/// and the loop moves on to the next gremio.
+		/// Requests only the perceptores that are still missing and redraws the rows. The gremios
+		/// stay the same objects, so the selected one remains selected.
+		/// </summary>
+		private async Task ReintentarPerceptores()
+		{
+			cargandoDatos = true;
+			btReintentar.Visibility = ViewStates.Gone;
+			progress.Visibility = ViewStates.Visible;
+			try
+			{
+				try
+				{
+					await this.ObtenerListadoPerceptores();
+				}
+				finally
+				{
+					// Answers received before an exception are shown as well.
+					MostrarGremios();
+				}
+			}
+			catch (Exception ex)
+			{
+				Util.showDialog(adl, TagName, ex.Message);
+			}
+			finally
+			{
+				progress.Visibility = ViewStates.Invisible;
+				cargandoDatos = false;
+				ActualizarBotonReintentar();
+			}
+		}
+
+		/// <summary>
+		/// Requests run one after another, one per gremio in gremiosSinPerceptores, with the
+		/// selected service's number. A good response takes its gremio off that list. A failed one
+		/// shows its Descripcion, leaves that gremio's perceptores as they were, and the loop moves
+		/// on to the next gremio.
 		/// </summary>
 		private async Task ObtenerListadoPerceptores()
 		{
-			//Recorremos la lista de gremios y obtenemos para cada uno de los gremios la lista de perceptores asociados
-			foreach (Gremio gremio in listaGremios)
+			//Recorremos una copia de los gremios pendientes, porque cada uno sale de la lista al recibir sus perceptores
+			foreach (Gremio gremio in new List<Gremio>(gremiosSinPerceptores))
 			{
 				ListarPerceptoresGremioResponse response = await Altelio.Webservices.Webservice.ListarPerceptores(User.getCurrent().login.Guid, User.getCurrent().selected_Servicio.NumeroServicio, gremio.IdGremio);
 				if (response.Resultado == 0)
 				{
 					gremio.perceptores = response.ListaPerceptoresAsignados;
+					gremiosSinPerceptores.Remove(gremio);
 				}
 				else
 				{
